Building switch ports repeats work in the shared GUI model. Every further concrete port type registers the same mode-dependent links for duplex, speed and flow control again, for both port and LAG control properties. Every qualifying 10GB port also appends the ten-gigabit entry to the speed value lists, even when a list already has it. The links should be registered once for all port types, and the entry should appear at most once per list. Link values and their order must stay the same, and each concrete port type must still be recorded as present in the dependency registry.

The constructor registers value links in Statics.ItsIModel.PropertyDependancies behind a guard that asks whether GetType() is already present. Inside the guard it adds six links from GuiMelremexPortCtrlMode to duplex, speed and flow control, marks the type, adds six matching links from GuiMelremexLagCtrlMode, and marks the same type a second time. The guard works for repeated ports of one concrete type, but it is the wrong question for the data behind it.

The links themselves never mention the port type. Each call passes a mode property type, a mode value, a dependent property type and a dependent value, and all of these are fixed. So when a second concrete subclass is built, its GetType() is not yet present, the guard lets it through, and exactly the same twelve links go into the same shared registry again. The cause is that the guard is keyed on something the guarded work does not depend on.

Take two concrete port types built one after the other. Under the present lines the first makes twelve AddPropertyDependancy calls and two AddPropertyDependancyType calls, and the second does the same, giving twenty-four link calls for twelve distinct links. Under the new lines the first type makes the twelve link calls and the second makes none. A third or fourth type adds nothing either, while further ports of a known type skip the links both before and after.

How much harm the repeats do depends on how the registry stores them. It probably keeps a list and walks it when a mode changes, in which case every duplicate is applied again. If it overwrites equal entries instead, the repetition is merely wasted. Either way, registering a fixed set of links once is what the block is evidently trying to do, and I do not want the correctness of the port model to rest on how the registry treats duplicates.

The natural key is Nx0xxPort itself, because that is the class that owns the registration. I ask the registry whether typeof(Nx0xxPort) is present, add the twelve links only if it is not, and then mark it. This uses the same two registry methods the constructor already calls, so nothing new is needed from the shared model.

A private static flag would be the obvious alternative, but it would live in the port class while the links live in Statics.ItsIModel. If that model were ever replaced during the life of the process, the flag would still say the work is done and the new model would have no links at all. Keeping the marker in the registry ties it to the data it describes, which is also how the present guard works.

Today every concrete port type ends up marked as present, and other code may well ask for it, so that has to stay. After the shared links, I check GetType() and mark it if it is missing. The difference for the registry is that Nx0xxPort now also counts as present, and that a concrete type is marked once rather than twice in a row. If the runtime type happens to be Nx0xxPort, the second check finds it already marked and does nothing.

I also want the link values written down in only one place. The port and LAG blocks are the same shape: mode 2 goes with value 1 for each dependent property, and mode 1 goes with value 0. A small static helper that takes the mode type and its dependent types expresses that rule directly, so the port and LAG registrations become one call each. It keeps the call order as well: all the mode 2 links first, in the order duplex, speed, flow control, and then the mode 1 links in the same order.

The LAG links stay with the port registration. It might look tidier to move them to the LAG model, but then they would be registered at a different moment, and whatever relies on them being there once a port exists could change. That is a separate decision; here I only make sure they are registered once along with the port links.

The speed extension repeats itself in a similar way. For elements named SLAN11 or SLAN12 the constructor adds the translated tenGB entry to VisibleInfoValues and to the list from GetExtraInfoValues() without looking at what is already there. If those lists belong to the individual property, each port starts fresh and nothing goes wrong. If they are shared between property instances, which still has to be checked in the property implementation, the second qualifying port leaves two identical entries in the selection.

With a list that does not have the entry yet, the present lines and the new lines give the same result: the entry is added at the end. With a shared list that received it from SLAN11, building SLAN12 today leaves the entry in it twice, while the new lines find it with Contains and leave one. I test the two lists separately rather than letting the visible list decide for both. If only the visible one were shared, a joint check would leave the fresh one without the entry.

The comparison is on the translated text, since that is what the lists hold. If the display language changed while a shared list stayed alive, the old wording would not match and the new wording would be added next to it, just as happens now. Storing an untranslated key would solve that, but it would change what the lists contain, so I leave it alone. I translate once into a local, so both lists are certain to be tested and filled with the same text.

Several comments describe the old behaviour and have to follow. The class summary says that groups, dependencies and the speed extension all key on GetType(), which no longer holds for the links. The file header describes the constructor as registering and extending without mentioning any check for what is already there, and the summary that speaks of the types the constructor links should point to where the linking now happens. The check and the mark remain two separate steps, as they are today, so building ports from several threads at once is no safer than before; I take it that the GUI model is built on one thread.

A test should build ports of two different concrete types against a fresh model and check that the registry holds exactly twelve links, with mode 2 paired with 1 and mode 1 paired with 0 for both port and LAG properties. It should also check that both concrete types are reported as present. For the speed lists, building SLAN11 and then SLAN12 of a type derived from Nx0xxBEPort should leave the tenGB text exactly once in each list of each port, and a port with another name should not gain it through its own construction.

@@ -1,9 +1,10 @@
 /*
  * Builds the GUI model of a switch port. The constructor registers three expander groups for the
  * runtime type, adds the generic identity and alarm properties and calls the five per-MIB helpers.
- * It then registers, in the shared Statics.ItsIModel, the mode-dependent value links for both the
- * port and the LAG control properties. For types derived from Nx0xxBEPort on elements named SLAN11
- * or SLAN12, it also extends the speed property's value lists. GetCounterProperties later looks
+ * It then makes sure that the shared Statics.ItsIModel holds the mode-dependent value links for
+ * both the port and the LAG control properties, which are registered once for all port types. For
+ * types derived from Nx0xxBEPort on elements named SLAN11 or SLAN12, it also adds the 10GB entry to
+ * those speed value lists that do not hold it yet. GetCounterProperties later looks
  * up, by name, the properties that the model lists as monitoring definitions for a counter type.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace BELROBEX.Gui.Nx0
 {
     /// <summary>
-    /// Groups, dependencies and the speed extension all key on GetType(), so this constructor acts
-    /// per concrete subclass.
+    /// Groups and the speed extension key on GetType(), so for them the constructor acts per
+    /// concrete subclass. The value links key on Nx0xxPort itself and are shared by all subclasses.
     /// </summary>
     public class Nx0xxPort : Port
     {
@@ -32,7 +33,7 @@
         /// <summary>
         /// Besides mode, duplex, speed and flow control, ports get head-of-line blocking prevention
         /// and the extended rate-control limits, rate limit and burst size; the first four are the
-        /// types the constructor links by dependency.
+        /// types that RegisterPropertyDependancies links.
         /// </summary>
         public void AddPropertiesAndTablesForARICENTISSMIBMib()
         {
@@ -88,6 +89,48 @@
             AddProperty(new GuiFsDot1dPortDefaultUserPriority(this, GetType(), Model.GROUP_DEF_SPECIFIC_KEY));
         }
 
+        /// <summary>
+        /// Registers the mode-dependent value links once for all port types. The links name only
+        /// property types, so a further subclass has nothing of its own to add; the marker for
+        /// them is therefore Nx0xxPort and not the runtime type.
+        /// </summary>
+        private void RegisterPropertyDependancies()
+        {
+            var dependancies = Statics.ItsIModel.PropertyDependancies;
+
+            if (!dependancies.PropertyDependancyTypePresent(typeof(Nx0xxPort)))
+            {
+                AddModeDependancies(typeof(GuiMelremexPortCtrlMode),
+                    typeof(GuiMelremexPortCtrlDuplex), typeof(GuiMelremexPortCtrlSpeed), typeof(GuiMelremexPortCtrlFlowControl));
+                // The LAG control links exist only once some port has been constructed.
+                AddModeDependancies(typeof(GuiMelremexLagCtrlMode),
+                    typeof(GuiMelremexLagCtrlDuplex), typeof(GuiMelremexLagCtrlSpeed), typeof(GuiMelremexLagCtrlFlowControl));
+                dependancies.AddPropertyDependancyType(typeof(Nx0xxPort));
+            }
+
+            // Every concrete type is still marked as present, although it adds no links.
+            if (!dependancies.PropertyDependancyTypePresent(GetType()))
+            {
+                dependancies.AddPropertyDependancyType(GetType());
+            }
+        }
+
+        /// <summary>
+        /// Pairs the values of a mode property with the values of its dependent properties: mode 2
+        /// goes with value 1 of each dependent property, and mode 1 goes with value 0.
+        /// </summary>
+        private static void AddModeDependancies(Type modeType, params Type[] dependentTypes)
+        {
+            foreach (Type dependentType in dependentTypes)
+            {
+                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(modeType, 2, dependentType, 1);
+            }
+            foreach (Type dependentType in dependentTypes)
+            {
+                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(modeType, 1, dependentType, 0);
+            }
+        }
+
         public Nx0xxPort(Common.Model.NetworkElementData networkElementData, Common.Model.INetworkElement parent)
             : base(networkElementData, parent)
         {
@@ -112,34 +155,7 @@
             AddPropertiesAndTablesForIFMIBMib();
             AddPropertiesAndTablesForARICENTMSTMIBMib();
 
-            // The guard is keyed on the runtime type: the first instance of each concrete type
-            // runs the block, later instances of that type skip it, and a different subclass
-            // registers the same pairs again.
-            if (!Statics.ItsIModel.PropertyDependancies.PropertyDependancyTypePresent(GetType()))
-            {
-                // Each call pairs a value of the mode property with a value of a dependent
-                // property: mode 2 goes with value 1 of duplex, speed and flow control, and mode 1
-                // goes with value 0.
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexPortCtrlMode), 2, typeof(GuiMelremexPortCtrlDuplex), 1);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexPortCtrlMode), 2, typeof(GuiMelremexPortCtrlSpeed), 1);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexPortCtrlMode), 2, typeof(GuiMelremexPortCtrlFlowControl), 1);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexPortCtrlMode), 1, typeof(GuiMelremexPortCtrlDuplex), 0);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexPortCtrlMode), 1, typeof(GuiMelremexPortCtrlSpeed), 0);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexPortCtrlMode), 1, typeof(GuiMelremexPortCtrlFlowControl), 0);
-                // The type is marked as present after the port pairs, and it is marked again after
-                // the LAG pairs below.
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancyType(GetType());
-
-                // The LAG control pairs mirror the port pairs value for value, and they exist only
-                // once some Nx0xxPort-derived instance has been constructed.
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexLagCtrlMode), 2, typeof(GuiMelremexLagCtrlDuplex), 1);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexLagCtrlMode), 2, typeof(GuiMelremexLagCtrlSpeed), 1);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexLagCtrlMode), 2, typeof(GuiMelremexLagCtrlFlowControl), 1);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexLagCtrlMode), 1, typeof(GuiMelremexLagCtrlDuplex), 0);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexLagCtrlMode), 1, typeof(GuiMelremexLagCtrlSpeed), 0);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancy(typeof(GuiMelremexLagCtrlMode), 1, typeof(GuiMelremexLagCtrlFlowControl), 0);
-                Statics.ItsIModel.PropertyDependancies.AddPropertyDependancyType(GetType());
-            }
+            RegisterPropertyDependancies();
 
             //Improve speed value provided to the user for 10GB ports
             if (GetType().IsSubclassOf(typeof(Nx0xxBEPort)))
@@ -156,11 +172,20 @@
                     // unchanged.
                     if (iPropertySpeed != null)
                     {
-                        // The same translated entry is appended to both the visible values and the
-                        // extra info values, so the two lists grow by one together; each
-                        // qualifying construction appends again.
-                        iPropertySpeed.PropertyImplementationGUI.VisibleInfoValues.Add(GuiTranslation.Translate("tenGB"));
-                        iPropertySpeed.PropertyImplementationGUI.GetExtraInfoValues().Add(GuiTranslation.Translate("tenGB"));
+                        // The same translated entry belongs in both the visible values and the
+                        // extra info values. Each list is checked on its own, and one that already
+                        // holds the entry is left as it is.
+                        var tenGB = GuiTranslation.Translate("tenGB");
+                        var visibleInfoValues = iPropertySpeed.PropertyImplementationGUI.VisibleInfoValues;
+                        if (!visibleInfoValues.Contains(tenGB))
+                        {
+                            visibleInfoValues.Add(tenGB);
+                        }
+                        var extraInfoValues = iPropertySpeed.PropertyImplementationGUI.GetExtraInfoValues();
+                        if (!extraInfoValues.Contains(tenGB))
+                        {
+                            extraInfoValues.Add(tenGB);
+                        }
                     }
                 }
             }
